On the screen where a signed-in customer enters an email address, one tap on the logout button signs the customer out at once, so an accidental tap costs them their session. Ask for confirmation first, and leave the customer where they are if they decline.

The click handler on btn_logout calls PerformLogout straight away. Nothing stands between the touch and the sign-out, and because PerformLogout is async void, the handler has no result to wait for and no point at which it could take the tap back. The customer is on this screen to type an address, so a stray tap probably means signing in again just to get back to the same field.

I put the question in a small method of its own, ConfirmLogout, and have the button call that instead. The alternative is to ask inside PerformLogout, but that would mix a dialog into the method that does the work, and keeping them apart leaves its signature as it is. For wording, I pass the button's own Text as the dialog title and take OK and Cancel from the platform's string resources. That way the dialog uses the caption the customer has just tapped, and I add no hard-coded English sentence and no new setting that would have to be supplied elsewhere.

Take a single tap on a button that reads "Logout". Today PerformLogout starts immediately. With the change, a dialog titled "Logout" opens and nothing else happens yet; OK starts PerformLogout exactly as the tap does now, while Cancel runs an empty handler and the dialog closes. Back or a touch outside also dismisses it, since an AlertDialog is cancelable by default, and neither reaches PerformLogout.

The comment on PerformLogout says it is called directly from the click handler. The caller becomes the dialog's click handler, so that wording has to follow; the reason for async void still holds, because a dialog handler does not await either. A test should pin down that tapping the button alone does not sign out, that OK signs out once, and that Cancel and Back both leave the screen open with the typed address still in the field.

@@ -153,7 +153,7 @@
       btn_logout.Click += (sender, arg) =>
                           {
 
-                            PerformLogout();
+                            ConfirmLogout(btn_logout.Text);
                           };
 
     }
@@ -235,8 +235,22 @@
 
 
     /// <summary>
-    /// Declared async void because it is called directly from the click handler, so its work is not
-    /// awaited by the caller.
+    /// Asks before signing out, so a stray tap on the logout button does not end the session. Only
+    /// OK goes on to PerformLogout; Cancel, Back or a touch outside just closes the dialog.
+    /// </summary>
+    private void ConfirmLogout(string title)
+    {
+      // The button captions come from the platform, so they follow the device language.
+      new AlertDialog.Builder(this)
+        .SetTitle(title)
+        .SetPositiveButton(global::Android.Resource.String.Ok, (sender, arg) => PerformLogout())
+        .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, arg) => { })
+        .Show();
+    }
+
+    /// <summary>
+    /// Declared async void because it is called directly from the confirmation dialog's click
+    /// handler, so its work is not awaited by the caller.
     /// </summary>
     private async void PerformLogout()
     {
